FeatureDynamics explains in its comment when a side of an atom counts as a ground in a link repair, but the program has no way to ask that question. Anyone who needs the answer must mask the value, rule out zero and compare with the valve by hand. It is also unsaid what a side means when it carries several grades or none, although component authors combine these values freely. We want callers to be able to ask for the grade of each side and whether it is a ground under a given valve, with the combined and empty cases documented. Existing values must keep their numbers.

The rule for a ground exists here only as prose. The summary says that a side is a ground when its masked value is not zero and below the valve of the repair, and then says which valve belongs to a fluid, a reluctant and a resistant repair. Nothing turns that sentence into something callable. Molecule already picks InputDominantConstraints as the valve when the agressiveness is Match.Reluctant, so the rule is probably spelled out there, and any other code that wants the answer has to spell it out again.

Doing it by hand is easy to get wrong, because both sides share one number. Take AdaptiveIn | FluidOut, which is 0x210. Compared directly with StrictConstraints, 0x040, it is not below the valve, so the inputs look free to move. Masked with InMask first, it is 0x010, which is below 0x040, so the inputs are a ground in a resistant repair. The zero test is just as easy to forget: Fixed is 0, which is below every valve, yet by the stated rule it is no ground at all. The name Fixed suggests the opposite, and today nothing beside it says so.

The second gap is a side that holds more than one grade. The enum is built from flags and components do combine them; WaveletLayer, for one, joins Input with something else. The summary speaks of four grades per side but does not say what two of them together mean. The rule settles it, though. Within one side the bits rise from locked to fluid, and the comparison with the valve is decided by the highest bit set. So the loosest grade wins, and I only have to write down what the arithmetic already implies.

I considered letting the firmest grade win, since a locked flag sounds as if it should be final. That would disagree with the rule as stated, and a caller of the new methods would then get a different answer from code that applies the rule directly. I also considered giving combined values a rejection of some kind, but combining is legal today and has a clear meaning, so I document that meaning and leave every member and its number alone.

The questions go into a static class FeatureDynamicsGrades next to the enum, as extension methods, because an enum can not carry methods itself. IsInputGround and IsOutputGround take the valve and share one private test, which receives the side already masked. InputGrade and OutputGrade return the single grade a side acts by. The helper behind them clears the lowest set bit until at most one is left; for zero the loop does not run and the result is Fixed, which is the right answer for a side without a grade.

Some values show the result. For AdaptiveIn, 0x010, IsInputGround gives false with InputDominantConstraints, since 0x010 is not below 0x010, and true with StrictConstraints. For AdaptiveIn | FluidIn, 0x110, it gives false even with StrictConstraints, and InputGrade returns FluidIn. For Fixed both ground questions give false whatever the valve. In the present lines none of these can be asked without writing the mask and both comparisons out.

The valves need a warning of their own. They are members of the same enum and share values with grades: ReceiverManaged is 0x003, the same number as Locked, and InputDominantConstraints is 0x010, the same as AdaptiveIn. Someone who puts a valve into the value of an atom silently grants it a grade. Renumbering them could break the comparisons they serve, so a comment above them is the compatible answer. The valve parameter stays a plain FeatureDynamics for the same reason: callers already hold the valve in that type. I do not check that it is one of the three, since the comparison itself is well defined for any value.

I leave one part of the summary as prose, the remark that the lower an end ranks, the more the other end follows it. A method for that would have to decide where an end without any grade ranks. Zero would come out lowest of all, while the same end is no ground, and how the repair treats it still has to be checked. Guessing there would put a second, possibly wrong rule beside the first.

A test should pin down each single grade on each side against the three valves, since the boundary at 0x010 is where a slip from below to not above would show. It should also cover Fixed, a side with two grades, and a value such as AdaptiveIn | FluidOut, where the two sides must give different answers with StrictConstraints.

@@ -7,7 +7,10 @@
     /// <see cref="Molecule.TryRepairLinks"/> matches them over the links. Each side has four
     /// grades: locked, reluctant, adaptive and fluid; <see cref="InMask"/> and
     /// <see cref="OutMask"/> pick one side. A side whose masked value is not zero and below the
-    /// valve of the repair is a ground: its widths stay and its neighbours follow it. The valve is
+    /// valve of the repair is a ground: its widths stay and its neighbours follow it;
+    /// <see cref="FeatureDynamicsGrades.IsInputGround"/> and
+    /// <see cref="FeatureDynamicsGrades.IsOutputGround"/> answer this. A side that holds several
+    /// grades acts as the loosest of them, and a side that holds none is no ground. The valve is
     /// ReceiverManaged for a fluid repair (only locked sides are grounds), InputDominantConstraints
     /// for a reluctant one (reluctant sides too) and StrictConstraints for a resistant one
     /// (adaptive sides too). Fluid sides are never grounds, and the lower an end ranks, the more
@@ -17,6 +20,7 @@
     [Flags]
     public enum FeatureDynamics : int
     {
+        /// <summary>No grade on either side: neither side is a ground, whatever the valve.</summary>
         Fixed = 0,
         Static = Fixed,
         STATIC = Fixed,
@@ -54,14 +58,14 @@
         dynamic = Adaptive,
         dynonly = Adaptive,
 
-        /// <summary>Inputs follow any link.</summary>
+        /// <summary>Inputs follow any link, whatever other input grade is set.</summary>
         FluidIn = 0x100,
         MixedInA = FluidIn,
         Layout = FluidIn,
         Mono = FluidIn,
         DeltaValues = FluidIn,
         Filtered = FluidIn,
-        /// <summary>Outputs follow any link.</summary>
+        /// <summary>Outputs follow any link, whatever other output grade is set.</summary>
         FluidOut = 0x200,
         MixedOutA = FluidOut,
         Dimension = FluidOut,
@@ -72,8 +76,13 @@
         Any = Fluid,
         Symetric = Fluid,
 
+        /// <summary>All grades of the input side.</summary>
         InMask = LockedI | ReluctantIn | AdaptiveIn | FluidIn,
+        /// <summary>All grades of the output side.</summary>
         OutMask = LockedO | ReluctantOut | AdaptiveOut | FluidOut,
+
+        // The valves below are limits to compare one side with, not grades. They share values with
+        // grades (0x003 is Locked, 0x010 is AdaptiveIn), so keep them out of the value of an atom.
 
         /// <summary>Valve of a fluid repair: only locked sides are grounds.</summary>
         ReceiverManaged = 0x003,
@@ -82,4 +91,49 @@
         /// <summary>Valve of a resistant repair: all but fluid sides are grounds.</summary>
         StrictConstraints = 0x040
     }
+
+    /// <summary>
+    /// Reads one side of a <see cref="FeatureDynamics"/> value: its grade, and whether it is a
+    /// ground in a repair. The bits rise from locked to fluid, so the highest one set decides.
+    /// </summary>
+    public static class FeatureDynamicsGrades
+    {
+        /// <summary>The grade the inputs act by, or Fixed if no input grade is set.</summary>
+        public static FeatureDynamics InputGrade(this FeatureDynamics dynamics)
+        {
+            return Loosest(dynamics & FeatureDynamics.InMask);
+        }
+
+        /// <summary>The grade the outputs act by, or Fixed if no output grade is set.</summary>
+        public static FeatureDynamics OutputGrade(this FeatureDynamics dynamics)
+        {
+            return Loosest(dynamics & FeatureDynamics.OutMask);
+        }
+
+        /// <summary>Whether the input widths stay in a repair with the given valve.</summary>
+        public static bool IsInputGround(this FeatureDynamics dynamics, FeatureDynamics valve)
+        {
+            return IsGround(dynamics & FeatureDynamics.InMask, valve);
+        }
+
+        /// <summary>Whether the output widths stay in a repair with the given valve.</summary>
+        public static bool IsOutputGround(this FeatureDynamics dynamics, FeatureDynamics valve)
+        {
+            return IsGround(dynamics & FeatureDynamics.OutMask, valve);
+        }
+
+        private static bool IsGround(FeatureDynamics side, FeatureDynamics valve)
+        {
+            return side != FeatureDynamics.Fixed && side < valve;
+        }
+
+        private static FeatureDynamics Loosest(FeatureDynamics side)
+        {
+            int bits = (int)side;
+            // clear the lowest bit until only the highest is left
+            while ((bits & (bits - 1)) != 0)
+                bits &= bits - 1;
+            return (FeatureDynamics)bits;
+        }
+    }
 }
